When a PVP or Raid battle fails to start, or its result is not accepted, nothing readable tells us what the client tried to send. The four battle start and end requests are bare sets of values, so whoever investigates has to pick out each one by hand. Each of these requests should offer a one-line summary that a caller can log. It should show item lists by content and keep a missing ID distinct from an empty one. The battle token's text must stay out of it. What is sent to the server must not change.

The four requests that open and close a battle, APIPvpBattleEndReq, APIPvpBattleStartReq, APIRaidBattleEndReq and APIRaidBattleStartReq, consist of public fields and nothing else. The header comment says so outright: only public fields, no methods. That works for carrying values, but it gives someone chasing a rejected start or a lost result nothing to put in a log. Concatenating the object into a message goes through the inherited ToString, which probably yields just the type name, and the item lists are no better, since a List<int> prints as its generic type.

The callers fill these objects field by field. The PVP lobby sets player_team from the current team, select_friend_id to string.Empty and target_id to the chosen opponent, and the game manager builds an APIPvpBattleEndReq when a match finishes. The object just before sending is therefore the best single record of what the client meant to say, and the knowledge of which fields matter belongs beside their declarations rather than in every scene that sends one.

I give each of the four a ToLogString method that returns a single line of name=value pairs, starting with the request's class name and using the field names as declared. Keeping the field names means a log line can be compared with the payload without a translation step. The method only builds text. Whether and where to write it stays with the caller, because this file has no logging dependency and a data class should not decide when to log. Nothing appears in a log until a caller asks for it.

Overriding ToString would be shorter for callers, but I do not want it. Some other code may already turn a request into a string for its own purpose, and that still has to be checked; a separate name cannot disturb it. A read-only property is also tempting, but some serializers write out properties along with fields, which could add an entry to the payload. A method avoids that with the usual serializers, so the data sent should remain the declared fields.

The detail that deserves most care is null against empty. The comment on select_friend_id asks callers to set an empty string when no friend is selected, so a null there is a mistake on the client, while "" is correct. Plain concatenation renders both as nothing. I quote strings and print a bare null for a missing one, so the two are distinguishable at a glance. The same applies to the lists: an empty one prints as [], and one that a caller has replaced with null prints as null instead of making the diagnostic itself throw.

The battle token gets different treatment. It ties a result to a particular battle, so its full text has no place in a log that may be passed around. Dropping it entirely would hide a common kind of error, though, namely sending a result with no token. Printing its length covers that: null, (0 chars) and a normal length are three different readings. The opponent, friend and raid identifiers are printed in full, because without them a failed start cannot be matched to anything.

Take a PVP end request with battle_result 1, battle_token "abcdef", playtime 95 and items 3 and 7. At present there is no text for it beyond what the base type gives. With the method it reads APIPvpBattleEndReq battle_result=1 battle_token=(6 chars) playtime=95 use_item_list=[3,7]. A PVP start request with player_team 2, target_id "u501" and an empty friend reads APIPvpBattleStartReq player_team=2 target_id="u501" select_friend_id="", and with a null friend it ends in select_friend_id=null.

The three formatting rules go into one small internal static class, BattleRequestLog, so that the four summaries cannot drift apart on how they show a null or a list. For the list I convert the IDs to a string array before joining, which also works on older framework profiles where joining a sequence of ints is not available. I do not escape the quoted strings, so an ID containing a line break would split the line; for identifiers that seems an acceptable limit.

I leave player_team unjudged. The comments give its range as 1 to 3, and a value of 0 will stand out in the line, but rejecting or flagging it would be validation rather than diagnostics. The header comment has to change, since its claim that there are no methods stops being true.

A test should pin the exact text for one filled request of each kind, including score in the Raid end request and raid_uuid in the Raid start request. It should also cover null and empty for select_friend_id, null and empty for an item list, and the absence of the token's text from both end summaries. If the serializer can be reached from a test, comparing a request's payload keys with its declared fields would confirm that nothing extra is sent.

@@ -5,7 +5,8 @@
  * List<Field>, so readers take the entry they need from that list. Player, BattleLog and
  * UpgradeInfo are declared again inside each response, which makes them distinct types that cannot
  * be assigned to one another, while the Raid end response reuses shared result types from
- * NetworkCommClass. The classes hold only public fields, with no methods or state.
+ * NetworkCommClass. The classes hold only public fields; the battle start and end requests also
+ * have ToLogString, which sums up their values in one line for logs.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,37 @@
     /// than null; callers append item IDs to it.
     /// </summary>
     public List<int> use_item_list = new List<int>();	// 使用アイテムリスト
+
+    /// <summary>
+    /// One-line summary for logs. It gives only the length of battle_token, never its text.
+    /// </summary>
+    public string ToLogString() {
+        return "APIPvpBattleEndReq battle_result=" + battle_result
+            + " battle_token=" + BattleRequestLog.Length(battle_token)
+            + " playtime=" + playtime
+            + " use_item_list=" + BattleRequestLog.Items(use_item_list);
+    }
+}
+
+/// <summary>
+/// Formats request values for ToLogString. A null shows as a bare null, so it can be told apart
+/// from an empty string or an empty list.
+/// </summary>
+internal static class BattleRequestLog {
+    public static string Text(string value) {
+        return value == null ? "null" : "\"" + value + "\"";
+    }
+
+    public static string Length(string value) {
+        return value == null ? "null" : "(" + value.Length + " chars)";
+    }
+
+    public static string Items(List<int> ids) {
+        if (ids == null) {
+            return "null";
+        }
+        return "[" + string.Join(",", ids.ConvertAll(id => id.ToString()).ToArray()) + "]";
+    }
 }
 
 /// <summary>
@@ -77,6 +109,15 @@
     public int player_team;				// バトルに使用する編成番号(1〜3)
     public string target_id;			// PVP対戦相手のID
     public string select_friend_id;	// 選択中のお助けフレンドのユーザID(なければ、空文字""をセットしてください)
+
+    /// <summary>
+    /// One-line summary for logs. A null select_friend_id shows as null, an empty one as "".
+    /// </summary>
+    public string ToLogString() {
+        return "APIPvpBattleStartReq player_team=" + player_team
+            + " target_id=" + BattleRequestLog.Text(target_id)
+            + " select_friend_id=" + BattleRequestLog.Text(select_friend_id);
+    }
 }
 
 // PVP対戦開始response
@@ -164,6 +205,17 @@
     public int score;									// 戦闘スコア
     public int playtime;								// プレイ時間(秒単位)
     public List<int> use_item_list = new List<int>();	// 使用アイテムリスト
+
+    /// <summary>
+    /// One-line summary for logs. It gives only the length of battle_token, never its text.
+    /// </summary>
+    public string ToLogString() {
+        return "APIRaidBattleEndReq battle_result=" + battle_result
+            + " battle_token=" + BattleRequestLog.Length(battle_token)
+            + " score=" + score
+            + " playtime=" + playtime
+            + " use_item_list=" + BattleRequestLog.Items(use_item_list);
+    }
 }
 
 public class APIRaidBattleEndRes : APIResponse {
@@ -204,6 +256,16 @@
     /// than null.
     /// </summary>
     public List<int> select_item_list = new List<int>();	// 使用するアイテムのIDリスト
+
+    /// <summary>
+    /// One-line summary for logs. A null select_friend_id shows as null, an empty one as "".
+    /// </summary>
+    public string ToLogString() {
+        return "APIRaidBattleStartReq raid_uuid=" + BattleRequestLog.Text(raid_uuid)
+            + " player_team=" + player_team
+            + " select_friend_id=" + BattleRequestLog.Text(select_friend_id)
+            + " select_item_list=" + BattleRequestLog.Items(select_item_list);
+    }
 }
 
 // Raid(PVE)開始response
